The attribute codes are grouped by object kind, but that grouping exists only in comments. Code holding an AttributeType value cannot ask whether it concerns a table, column, trigger, index, stored procedure or view without spelling out a range of codes itself, and such a range goes stale when a group grows. Let callers ask this of any code, for each kind. Constraints should be answerable both as primary key, unique, foreign key or check, and as constraints in general. The undefined code and out-of-range numbers belong to no kind. Existing codes keep their values and types.

The codes here carry two pieces of information: which attribute is compared, and which kind of object that attribute belongs to. The first is available to code through the constant names. The second is only written down for people, in the header, which says the codes are grouped by object kind, and in comments such as the one giving columns codes 3 to 10. Nothing a program can call turns a code back into its kind.

That matters to any consumer that receives a code rather than choosing one. ColumnDifference picks its codes itself, passing SYNCITEM_COLUMN_NAME and its neighbours to createItem, so it already knows it is dealing with a column. Whatever later reads AttributeType from a mixed set of items has only an int, and has to rebuild the grouping by comparing against a first and a last code.

Rebuilding it by hand is easy to get slightly wrong. The index block is the best example: its last code is SYNCITEM_PCTTHRESHHOLD_ORACLE, 52, whose name does not contain the word INDEX at all. Someone scanning for the index constants by prefix would probably stop one code early and lose exactly that attribute. The comment above the constant states the membership, but a comment does not help a comparison written somewhere else.

I want the question answered next to the codes, with one static predicate per kind, each placed directly after the group it describes. Someone extending the table group then sees the table test immediately below the last table code, and the bound is hard to overlook. A single block of tests at the bottom would be shorter to read as an interface, but it would separate each bound from the constants it depends on.

A single method returning a kind number is the obvious alternative. It would need a second family of codes for the kinds, with its own undefined value, and callers would compare the result against those. It also handles constraints badly, because primary key, unique, foreign key and check are separate groups that are together one kind. Yes-or-no questions can overlap without trouble, so both the specific and the general constraint question fit naturally.

An array indexed by code, sized with ENUMERATION_LENGTH, would work too, and the header even suggests that use. For this purpose it is weaker: 69 entries would have to be filled in the right order, and a number outside the run would need its own check before the lookup. The groups are contiguous, so two comparisons say the same thing and reject outside numbers for free.

The bounds should be the constants themselves, not their numbers. The table test runs from SYNCITEM_TABLE_NAME to SYNCITEM_TABLE_SPACE, the trigger test from SYNCITEM_TRIGGER_NAME to SYNCITEM_TRIGGER_WHENCLAUSE. If a code is inserted inside a group and the later ones shift, the tests follow without being touched. Only a code placed at the very start or end of a group calls for a new bound, and the header, which already explains what to move when a code is added, is the right place to say so.

There is a further benefit to methods over ranges written by callers. A C# const is copied into the assembly that uses it when that assembly is built, so a range spelled out elsewhere keeps old limits until it is rebuilt. A predicate is evaluated where the codes are defined. This does not rescue individual codes that a caller has copied, but it does keep the kind boundaries in one place.

The parameter should be int. The trigger codes and those before them are int, while SYNCITEM_INDEX_NAME and those after it are SByte. An SByte widens to int implicitly, both as an argument and inside the comparison, so one signature accepts every code without a cast. I leave the mixed declarations alone, since changing them is a separate question and could alter what a caller gets when a constant is boxed.

Take 52 as an example. Today it is just a number that a caller must know to place in the block running from 46 to 52. With the predicates, isIndexItem checks 52 against 46 and 52 and returns true, while isStoredProcedureItem starts at 53 and returns false. The neighbouring code 53 gives the reverse pair, which is precisely the boundary a handwritten range is most likely to miss.

The value 68 is the other instructive case. SYNCITEM_UNDEFINED sits after every group, so it must not be mistaken for a view attribute. The view test ends at SYNCITEM_VIEW_UPDATEABLE, 67, and therefore says false for 68, as do all the others. The same comparisons give false for -1 and for 69. I prefer that to throwing, because a caller sorting items by kind can simply let an unknown code fall through.

For constraints, the general question should be built from the four specific ones rather than from one span reaching from the first primary key code to the last check code. Both give the same answer now, since the four groups are adjacent. Asking the four tests avoids a hidden assumption that nothing else is ever placed between them, and leaves only four pairs of bounds to maintain. For 17, the first unique code, the unique test is true, the primary key test is false because that group ends at 16, and the general test is true.

Compatibility is straightforward. IXMLConstants_Fields defines its own const int values from several of these codes, so the constants must remain compile-time constants with the same numbers, and they do. Static methods on the struct add no instance state. Their names begin with a lower-case letter, in keeping with createItem, getName and yesNo elsewhere in the program.

A test should walk every number from 0 to 67 and require exactly one of the ten specific predicates to be true, which catches both a gap and an overlap between groups. It should pin the first and last code of each group, with 52 and 53 named explicitly. It should then require the general constraint answer to hold for 11 to 34 and fail at 10 and 35, and all predicates to be false for -1, 68 and 69.

@@ -3,7 +3,9 @@
  * compares: one of a table, column, constraint, trigger, index, stored procedure or view. The
  * codes run without gaps from 0 to 68, grouped by object kind, so ENUMERATION_LENGTH of 69 can
  * size an array indexed by code. A new code should keep the run contiguous, which means moving
- * SYNCITEM_UNDEFINED and ENUMERATION_LENGTH up by one.
+ * SYNCITEM_UNDEFINED and ENUMERATION_LENGTH up by one. The is...Item methods tell which object
+ * kind a code belongs to. Each tests against the first and last code of its group, so a code
+ * placed at either end of a group must also become the bound used there.
  */
 using System;
 
@@ -23,6 +25,15 @@
 		public const int SYNCITEM_TABLE_NAME = 0;
 		public const int SYNCITEM_TABLE_COMMENT = 1;
 		public const int SYNCITEM_TABLE_SPACE = 2;
+
+		/// <summary>
+		/// Tells whether the code names a table attribute.
+		/// </summary>
+		public static bool isTableItem(int attributeType)
+		{
+			return attributeType >= SYNCITEM_TABLE_NAME && attributeType <= SYNCITEM_TABLE_SPACE;
+		}
+
 		/// <summary>
 		/// Column attributes, codes 3 to 10.
 		/// </summary>
@@ -34,6 +45,15 @@
 		public const int SYNCITEM_COLUMN_NOTNULL = 8;
 		public const int SYNCITEM_COLUMN_DATATYPE = 9;
 		public const int SYNCITEM_COLUMN_COMPUTED_COLUMN_EXPRESSION = 10;
+
+		/// <summary>
+		/// Tells whether the code names a column attribute.
+		/// </summary>
+		public static bool isColumnItem(int attributeType)
+		{
+			return attributeType >= SYNCITEM_COLUMN_NAME && attributeType <= SYNCITEM_COLUMN_COMPUTED_COLUMN_EXPRESSION;
+		}
+
 		/// <summary>
 		/// Primary key attributes, 11 to 16. The unique constraint group at 17 to 22 lists the same
 		/// six attributes in the same order, so each unique code is its primary key code plus 6,
@@ -70,6 +90,48 @@
 		public const int SYNCITEM_CHECK_CONSTRAINT_COMMENT = 32;
 		public const int SYNCITEM_CHECK_CONSTRAINT_DEFERRALMODE = 33;
 		public const int SYNCITEM_CHECK_CONSTRAINT_EXPRESSION = 34;
+
+		/// <summary>
+		/// Tells whether the code names a primary key attribute.
+		/// </summary>
+		public static bool isPrimaryKeyConstraintItem(int attributeType)
+		{
+			return attributeType >= SYNCITEM_PRIMARYKEY_CONSTRAINT_NAME && attributeType <= SYNCITEM_PRIMARYKEY_CONSTRAINT_FILLFACTOR;
+		}
+
+		/// <summary>
+		/// Tells whether the code names a unique constraint attribute.
+		/// </summary>
+		public static bool isUniqueConstraintItem(int attributeType)
+		{
+			return attributeType >= SYNCITEM_UNIQUE_CONSTRAINT_NAME && attributeType <= SYNCITEM_UNIQUE_CONSTRAINT_FILLFACTOR;
+		}
+
+		/// <summary>
+		/// Tells whether the code names a foreign key attribute.
+		/// </summary>
+		public static bool isForeignKeyConstraintItem(int attributeType)
+		{
+			return attributeType >= SYNCITEM_FOREIGNKEY_CONSTRAINT_NAME && attributeType <= SYNCITEM_FOREIGNKEY_CONSTRAINT_RIUPDATE_RULE;
+		}
+
+		/// <summary>
+		/// Tells whether the code names a check constraint attribute.
+		/// </summary>
+		public static bool isCheckConstraintItem(int attributeType)
+		{
+			return attributeType >= SYNCITEM_CHECK_CONSTRAINT_NAME && attributeType <= SYNCITEM_CHECK_CONSTRAINT_EXPRESSION;
+		}
+
+		/// <summary>
+		/// Tells whether the code names an attribute of any of the four constraint kinds.
+		/// </summary>
+		public static bool isConstraintItem(int attributeType)
+		{
+			return isPrimaryKeyConstraintItem(attributeType) || isUniqueConstraintItem(attributeType)
+				|| isForeignKeyConstraintItem(attributeType) || isCheckConstraintItem(attributeType);
+		}
+
 		/// <summary>
 		/// Trigger attributes, 35 to 45; 45 is the last code declared as int.
 		/// </summary>
@@ -85,6 +147,14 @@
 		public const int SYNCITEM_TRIGGER_GRANULARITY = 44;
 		public const int SYNCITEM_TRIGGER_WHENCLAUSE = 45;
 
+		/// <summary>
+		/// Tells whether the code names a trigger attribute.
+		/// </summary>
+		public static bool isTriggerItem(int attributeType)
+		{
+			return attributeType >= SYNCITEM_TRIGGER_NAME && attributeType <= SYNCITEM_TRIGGER_WHENCLAUSE;
+		}
+
 		//For Indexes
 		public const System.SByte SYNCITEM_INDEX_NAME = 46;
 		/// <summary>
@@ -101,6 +171,15 @@
 		/// Last code of the index block, which runs from 46 to 52.
 		/// </summary>
 		public const System.SByte SYNCITEM_PCTTHRESHHOLD_ORACLE = 52;
+
+		/// <summary>
+		/// Tells whether the code names an index attribute, SYNCITEM_PCTTHRESHHOLD_ORACLE included.
+		/// </summary>
+		public static bool isIndexItem(int attributeType)
+		{
+			return attributeType >= SYNCITEM_INDEX_NAME && attributeType <= SYNCITEM_PCTTHRESHHOLD_ORACLE;
+		}
+
 		//For Sprocs
 		public const System.SByte SYNCITEM_STOREDPROCEDURE_NAME = 53;
         /// <summary>
@@ -115,6 +194,15 @@
         public const System.SByte SYNCITEM_STOREDPROCEDURE_PARAM_LIST = 60;
         public const System.SByte SYNCITEM_STOREDPROCEDURE_EXTRN_NAME = 61;
         public const System.SByte SYNCITEM_STOREDPROCEDURE_ACTION_BODY = 62;
+
+        /// <summary>
+        /// Tells whether the code names a stored procedure attribute.
+        /// </summary>
+        public static bool isStoredProcedureItem(int attributeType)
+        {
+            return attributeType >= SYNCITEM_STOREDPROCEDURE_NAME && attributeType <= SYNCITEM_STOREDPROCEDURE_ACTION_BODY;
+        }
+
         //For Views
 
         public const System.SByte SYNCITEM_VIEW_NAME = 63;
@@ -126,6 +214,14 @@
         public const System.SByte SYNCITEM_VIEW_SQL = 66;
         public const System.SByte SYNCITEM_VIEW_UPDATEABLE = 67;
 
+        /// <summary>
+        /// Tells whether the code names a view attribute. SYNCITEM_UNDEFINED is not one.
+        /// </summary>
+        public static bool isViewItem(int attributeType)
+        {
+            return attributeType >= SYNCITEM_VIEW_NAME && attributeType <= SYNCITEM_VIEW_UPDATEABLE;
+        }
+
 		/// <summary>
 		/// Highest code, 68, placed after every group.
 		/// </summary>
